Validate packs everything into one body: a negated marker test, an inverted list behind a variable called result where false means success, a second inverted list as a long if condition, and the file write for refused values. Anyone correcting the accepted entries has to untangle the negations first, and a slip silently changes what is accepted. Rework it so that each acceptance rule and the recording of refusals can be read and changed on their own, with the first set kept as plain data. Which values are accepted, what is written and what is thrown must stay exactly the same.

Validate answers a simple question: is this value in the first set with the marker, or in the second set, and if neither, write it down and refuse. The code says that backwards. The first stage computes result as "does not contain the marker, or differs from every listed entry", so result is false precisely when the value is good, and the method then returns true on !result. A reader has to negate the whole expression mentally before knowing what it accepts.

The second stage is inverted as well, in another way. Its condition is true when the value is blank or unequal to every entry, and the body of that if is the refusal. So one method holds two lists with the same spelling, a run of != joined by &&, where the first is read through a negated variable and the second through a refusal block. That invites a mistake when an entry is added: an == or an || in the wrong place still compiles and changes the outcome for other values as well.

The cause is that three separate jobs share one body. I want Validate to state the order of decisions and nothing more: accept if the first set has it, accept if the second set has it, otherwise record it and return false. Each set gets a question of its own with a positive answer, IsInFirstSet and IsInSecondSet, and the file append moves to RecordRefused.

For the first set I turn the comparisons into an array of indexes, FirstSetIndexes, and search it with Array.Exists. All 38 comparisons there have the same shape, strVal against StringTable.Get of one number, so the only information in them is the number. As data, adding or withdrawing an entry touches one number and no operator. Array comes from the System namespace, so nothing new is needed for it. I keep the numbers in their present order so that lookups happen in the same sequence.

I could store the looked-up strings in a set instead of the indexes. That would fetch every entry when the type is initialised, whereas today an entry is fetched only when a marked value reaches it. With indexes, StringTable.Get is still called inside the search, one entry at a time, and the search stops at the first match just as the && chain does. The list is short, so a hash lookup would buy little in return for moving that work to another moment.

The second list I leave as a chain of comparisons. It mixes table lookups with comparisons against string literals, so it does not reduce to a plain array of indexes the way the first one does. Converting it would mean a second representation for those literals, or a decision about whether they matter, and neither belongs in a rework that must not alter results. What I change is how the chain is read: it sits inside IsInSecondSet, negated once at the top, with a comment saying so.

That negation needs care. The present refusal condition is "blank or unequal to all". Its opposite is "not blank and not unequal to all", so the return becomes !string.IsNullOrWhiteSpace(strVal) && !( followed by the chain. A blank value still stops at the first operand without touching the list, and any other value still walks the comparisons from the start until one matches.

Take a value equal to StringTable.Get(71500), and suppose it contains the marker. Today the Contains half is false after negation, the first != is false, so result is false and the method returns true. Under the new code the marker test passes, Array.Exists matches on the first index, 71500, and Validate returns true without reaching the second set. The path is equivalent, but it can now be read forwards.

Take three spaces, supposing that this is not a marked entry of the first set. Today result is true, the IsNullOrWhiteSpace test holds, the three spaces and a newline are appended, and false is returned. Under the new code IsInFirstSet gives false, IsInSecondSet gives false on its first operand, RecordRefused appends the same text to the same path, and Validate returns false. Repeating the call still adds another line, which I leave alone because the task asks for the same file contents.

Null is the other edge. The documentation says it throws NullReferenceException because Contains is the first thing called on it. IsInFirstSet runs first and calls Contains before anything else, so the exception stays, and I adjust that sentence to say where the call now sits. Failure of the file write also behaves as before: RecordRefused catches nothing, so the exception leaves Validate before false is returned.

Around the class, callers create MappingDet with its parameterless constructor and pass a value to Dzkuybneg; none of that is affected, since Validate keeps its private signature and the new members are private too. Because the class is partial, I still have to check that no other part already declares one of the new names. The header comment also needs a correction, as the first set is now changed in FirstSetIndexes rather than in arguments written directly into StringTable.Get calls.

Tests should pin the outcome for each route: every index in FirstSetIndexes, a marked value that is in neither set, an entry of the second set, a blank value and null. For refusals they should check that exactly one line is appended per call and that accepted values append nothing. Checking all 38 first-set entries matters most, because a number mistyped while moving the list into the array would compile and show up only as a wrongly refused value.

@@ -4,7 +4,7 @@
  * download path. Validate works in two stages. A value that contains a marker string and also
  * equals one of a first set of entries is accepted at once. Every other value must equal one of a
  * second set, or it is written to the file and refused. Changing what is accepted means changing
- * the indexes passed to StringTable.Get.
+ * FirstSetIndexes for the first set, or the indexes passed to StringTable.Get for the rest.
  */
 #region usings
 using System;
@@ -16,42 +16,57 @@
 {
 	public partial class MappingDet
 	{
+		// StringTable indexes of the entries accepted in the first stage, in lookup order.
+		private static readonly int[] FirstSetIndexes =
+		{
+			71500, 73674, 76162, 77624, 78218, 78638, 78645, 78662, 78779, 78790,
+			80184, 80201, 80306, 80317, 80491, 80881, 80978, 81222, 81233, 81340,
+			81349, 81370, 81491, 81508, 81537, 81608, 81936, 82023, 82102, 82460,
+			83856, 84250, 84281, 84308, 84399, 84551, 85069, 87581
+		};
+
 		/// <summary>
 		/// Returns true when strVal is accepted and false when it is refused. The only side effect
 		/// is the file append on refusal, so calling it repeatedly with the same bad value adds one
-		/// line per call. strVal must not be null, because Contains is called on it before any null
+		/// line per call. strVal must not be null, because IsInFirstSet calls Contains on it before any null
 		/// check and would throw NullReferenceException.
 		/// </summary>
 		private bool Validate(string strVal)
 		{
-			// result is false only when both hold: strVal contains the marker string, and strVal
-			// equals one of the listed entries. Each != is an ordinal, case-sensitive comparison,
-			// so an entry that differs only in case or spacing does not match. The ||
-			// short-circuits, so a value without the marker skips the whole list.
-			var result = !strVal.Contains(StringTable.Get(4936)) || (
-				strVal != StringTable.Get(71500) && strVal != StringTable.Get(73674) && strVal != StringTable.Get(76162) && strVal != StringTable.Get(77624) &&
-				strVal != StringTable.Get(78218) && strVal != StringTable.Get(78638) && strVal != StringTable.Get(78645) && strVal != StringTable.Get(78662) &&
-				strVal != StringTable.Get(78779) && strVal != StringTable.Get(78790) && strVal != StringTable.Get(80184) && strVal != StringTable.Get(80201) &&
-				strVal != StringTable.Get(80306) && strVal != StringTable.Get(80317) && strVal != StringTable.Get(80491) && strVal != StringTable.Get(80881) &&
-				strVal != StringTable.Get(80978) && strVal != StringTable.Get(81222) && strVal != StringTable.Get(81233) && strVal != StringTable.Get(81340) &&
-				strVal != StringTable.Get(81349) && strVal != StringTable.Get(81370) && strVal != StringTable.Get(81491) && strVal != StringTable.Get(81508) &&
-				strVal != StringTable.Get(81537) && strVal != StringTable.Get(81608) && strVal != StringTable.Get(81936) && strVal != StringTable.Get(82023) &&
-				strVal != StringTable.Get(82102) && strVal != StringTable.Get(82460) && strVal != StringTable.Get(83856) && strVal != StringTable.Get(84250) &&
-				strVal != StringTable.Get(84281) && strVal != StringTable.Get(84308) && strVal != StringTable.Get(84399) && strVal != StringTable.Get(84551) &&
-				strVal != StringTable.Get(85069) && strVal != StringTable.Get(87581)
-				);
+			if (IsInFirstSet(strVal)) return true;
+			if (IsInSecondSet(strVal)) return true;
+
+			// A refusal is reported only after the value has been written, so an exception
+			// from the file write propagates before false is returned.
+			RecordRefused(strVal);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when strVal contains the marker string and equals an entry of the first set.
+		/// </summary>
+		private static bool IsInFirstSet(string strVal)
+		{
+			// A value without the marker skips the whole list. Comparisons are ordinal and
+			// case-sensitive, so an entry that differs only in case or spacing does not match.
+			if (!strVal.Contains(StringTable.Get(4936))) return false;
 			// This is the first-stage acceptance: marker present and an exact listed match. For
 			// example, a value equal to one of the listed entries that also contains the marker
 			// returns true here and is never compared with the second set. A value that contains
 			// the marker but matches no entry falls through to the second check like any other
 			// value.
-			if (!result) return true;
+			return Array.Exists(FirstSetIndexes, index => strVal == StringTable.Get(index));
+		}
 
-			// The condition means refusal. It holds for an empty or whitespace-only value, or for
-			// any value unequal to every entry in the second set. A value equal to one of those
-			// entries skips the block and is accepted. Since strVal was already dereferenced, only
-			// the empty and whitespace cases of IsNullOrWhiteSpace can matter here.
-			if (string.IsNullOrWhiteSpace(strVal) || (
+		/// <summary>
+		/// Returns true when strVal is not blank and equals an entry of the second set.
+		/// </summary>
+		private static bool IsInSecondSet(string strVal)
+		{
+			// The bracketed list holds for a value unequal to every entry, so it is negated here.
+			// Validate has already dereferenced strVal through IsInFirstSet, so only the empty and
+			// whitespace cases of IsNullOrWhiteSpace can matter.
+			return !string.IsNullOrWhiteSpace(strVal) && !(
 				strVal != StringTable.Get(87853) && strVal != StringTable.Get(6877) && strVal != StringTable.Get(87858) && strVal != StringTable.Get(87863) &&
 				strVal != StringTable.Get(87868) && strVal != StringTable.Get(87873) && strVal != StringTable.Get(87878) && strVal != StringTable.Get(87883) &&
 				strVal != StringTable.Get(87892) && strVal != StringTable.Get(87897) && strVal != StringTable.Get(6690) && strVal != StringTable.Get(87902) &&
@@ -90,18 +105,18 @@
 				strVal != StringTable.Get(88966) && strVal != StringTable.Get(88975) && strVal != StringTable.Get(88982) && strVal != "" &&
 				strVal != StringTable.Get(88991) && strVal != "" && strVal != StringTable.Get(88998) && strVal != StringTable.Get(89007) &&
 				strVal != StringTable.Get(89016) && strVal != StringTable.Get(89025) && strVal != ""
-				))
-			{
-				// Logs the refused value on its own line. AppendAllText creates the file if it
-				// does not exist. The path is joined by plain concatenation, so any directory
-				// separator has to come from the getDownloadPath result or from the table string.
-				File.AppendAllText(bllBase.getDownloadPath() + StringTable.Get(764), strVal + Environment.NewLine);
-				// A refusal is reported only after the value has been written, so an exception
-				// from the file write propagates before false is returned.
-				return false;
-			}
-			// Reached only when strVal matched an entry of the second set.
-			return true;
+				);
+		}
+
+		/// <summary>
+		/// Appends the refused value to the text file on its own line.
+		/// </summary>
+		private void RecordRefused(string strVal)
+		{
+			// AppendAllText creates the file if it does not exist. The path is joined by plain
+			// concatenation, so any directory separator has to come from the getDownloadPath
+			// result or from the table string.
+			File.AppendAllText(bllBase.getDownloadPath() + StringTable.Get(764), strVal + Environment.NewLine);
 		}
 	}
 }
